When a level is won with no boosts left, the whole hack route lights up in a single frame, and its sound plays at the same moment. On long routes this reads as a flash instead of a path being traced. The class also stops coroutines on destroy, but it never starts any.

The route should light up one piece after another in order. The step delay should be adjustable in the inspector, and long routes should be capped at a total duration. Setting the delay to zero should keep today's instant behaviour. Leaving the state mid-reveal must still leave the whole route lit.

Today `AppearRoute` reads `m_GameBoard.GetHackRoute`, calls `PlayGlowHackRoute` for every id in a single `foreach`, and then plays `ui_tz_path02`. All of this runs inside `Enter`, after `InitFollowHackRoute`, in the same frame. A route of 5 pieces and a route of 40 pieces both appear at once. The avatar is told to follow the route, but the route itself never shows its order. `OnDestroy` already calls `StopAllCoroutines`, which suggests the state was meant to run timed work. Nothing in the class starts any yet.

The feature I want is a piece-by-piece reveal. It belongs in this state because the state already owns the route presentation. The board only exposes the glow call for a single piece. Sequencing is a presentation decision of the win state, not of the board, so a coroutine on `GridWinner` is the natural home. It is a `MonoBehaviour`, and the `OnDestroy` cleanup is already in place.

I considered driving the reveal from an `Update` loop with a timer field. `State` probably has its own update hooks, but I don't want to depend on how the base class ticks. A coroutine keeps the timing local to the reveal and needs no per-frame bookkeeping when no reveal is running. It also fits the existing `StopAllCoroutines` call. The `m_Path01` timeline parameter is a Fabric type that is declared here but never used. I leave it alone rather than guessing at its API.

Timing needs two knobs, both serialized so designers can tune them. `m_RouteStepDelay` is the gap between consecutive pieces, defaulting to 0.08 seconds. `m_RouteMaxDuration` caps the whole reveal, defaulting to 1.5 seconds. Without the cap, a long route at a fixed step would hold the win screen for seconds. The effective step is the smaller of the configured delay and `m_RouteMaxDuration / (count - 1)`. There are count − 1 gaps between count pieces, so the last piece lights exactly at the cap in the worst case.

Two examples make this concrete. For a 5-piece route, the current code lights all five in the entry frame. The new code computes min(0.08, 1.5 / 4 = 0.375) = 0.08, so pieces light at 0, 0.08, 0.16, 0.24 and 0.32 seconds. For a 40-piece route, the current code again lights everything at once. The new code computes min(0.08, 1.5 / 39 ≈ 0.0385) ≈ 0.0385, so the fortieth piece lights at about 1.5 seconds instead of 39 × 0.08 = 3.12 seconds.

The instant path has to remain, for two reasons. A designer who sets the delay to zero or below should get exactly today's behaviour: all glows, then the sound, in that order, in the entry frame. A route of zero or one piece has nothing to sequence. Keeping these cases on the old loop also means the division by count − 1 only happens where count is at least 2. That rules out division by zero.

In the timed path, I play `ui_tz_path02` when the reveal begins, just before the first piece glows. Previously the sound coincided with the route becoming visible. Starting it with the first piece keeps that link, instead of delaying the sound to the end of a 1.5-second sequence.

The reveal spans several frames, which raises a new hazard. The list returned by `GetHackRoute` is probably the board's live list, and it could be rebuilt or cleared while the coroutine is still stepping through it. So I copy it into a new `List<int>` when the reveal starts. The old single-frame loop never needed a copy, because nothing could run between its iterations.

Leaving the state mid-reveal is the main edge case. If `Exit` ran while pieces were still pending and simply stopped the coroutine, the route would stay half-lit. That is worse than today. So the coroutine keeps its progress in fields: the copied route and the index of the next piece to light. A finishing helper then stops the coroutine, lights every remaining piece immediately, and clears that state. `Exit` calls this helper before `base.Exit()`. `AppearRoute` also calls it first, so a second entry never leaves two reveals interleaving glows on the board.

`OnDestroy` is different. The board may already be torn down, so calling `PlayGlowHackRoute` there is unsafe. It keeps its `StopAllCoroutines` and only forgets the reveal handle and route without touching the board. The helper returns early when no reveal is running. That makes it safe to call from `Exit` on every transition, including the `GridWinner` to `GridExploser` transition the board manager takes when `m_PowerToPlay` is non-empty.

The boost logic in `PlayBoostedPieces` is untouched. The route is still only shown when no tile holds a boost, and the `Enter` flow still calls `InitFollowHackRoute` before `AppearRoute`. I extend the comment above that branch to say the route is now revealed piece by piece, so it does not imply an instant appearance.

The coroutine needs `IEnumerator`. The file spells out `System.Collections.Generic` in full for `List<int>`, but `IEnumerator` comes from the non-generic `System.Collections`, so I add that single import. I keep writing the generic list type in full, matching the file. `WaitForSeconds` and `Mathf` come from `UnityEngine`, which is already imported. `WaitForSeconds` uses scaled time. A paused game therefore also pauses the reveal, which seems right for a presentation effect.

A test should pin down several things. With delay 0, every route id glows in the entry frame and the sound plays once. With a positive delay, the glows arrive in route order, spaced by the computed step, and the last one lands no later than `m_RouteMaxDuration` after the first. Calling `Exit` halfway through lights exactly the pieces not yet lit, with none repeated. A zero-length or one-piece route never starts a coroutine. Clearing the board's list after entry must not change which pieces glow.

Nothing public changes. `Enter`, `Exit` and `PlayBoostedPieces` keep their signatures, and the board manager's transitions keep working as they do now. The only outward difference is timing: route glows now arrive over time rather than in the entry frame, unless the delay is configured to zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 	
 	private Fabric.TimelineComponent.TimelineParameter m_Path01;
 	
+	// Delay between two consecutive route pieces lighting up; 0 or less lights the whole route at once.
+	[SerializeField]
+	private float m_RouteStepDelay = 0.08f;
+	
+	// Upper bound for the whole reveal, so long routes do not stall the win screen.
+	[SerializeField]
+	private float m_RouteMaxDuration = 1.5f;
+	
+	private Coroutine m_RouteReveal = null;
+	private System.Collections.Generic.List<int> m_RevealRoute = null;
+	private int m_RevealIndex = 0;
+	
 	// -----------------------------------
 	// PRIVATE METHODS
 	// -----------------------------------
@@ -19,6 +32,9 @@
 	
 	private void OnDestroy () {
 		StopAllCoroutines ();
+		// The board may already be gone: forget the reveal without lighting what is left.
+		m_RouteReveal = null;
+		m_RevealRoute = null;
 	}
 	
 	// -----------------------------------
@@ -60,7 +76,7 @@
 		FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ui_tz_hack);
 		
 		// The route appears only when no tile holds a boost; otherwise one random boost is fired
-		// instead.
+		// instead. The route is revealed piece by piece (see m_RouteStepDelay).
 		if (PlayBoostedPieces() == false) {
 			m_GameBoard.m_Avatar.InitFollowHackRoute();
 			
@@ -70,17 +86,67 @@
 	
 	private void AppearRoute()
 	{
-		System.Collections.Generic.List<int>route = m_GameBoard.GetHackRoute;
+		FinishRouteReveal ();
 		
-		foreach (int pieceId in route )
+		// Copy the route: the reveal spans several frames and the board may rebuild its list meanwhile.
+		System.Collections.Generic.List<int> route = new System.Collections.Generic.List<int>(m_GameBoard.GetHackRoute);
+		
+		if (m_RouteStepDelay <= 0f || route.Count <= 1)
 		{
-			m_GameBoard.PlayGlowHackRoute (pieceId);
+			foreach (int pieceId in route )
+			{
+				m_GameBoard.PlayGlowHackRoute (pieceId);
+			}
+			
+			FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ui_tz_path02);
+			return;
 		}
 		
+		m_RevealRoute = route;
+		m_RevealIndex = 0;
+		m_RouteReveal = StartCoroutine (RevealRoute ());
+	}
+	
+	private IEnumerator RevealRoute()
+	{
+		// Shrink the step for long routes so the whole reveal fits in m_RouteMaxDuration.
+		float stepDelay = m_RouteStepDelay;
+		if (m_RouteMaxDuration > 0f)
+			stepDelay = Mathf.Min(stepDelay, m_RouteMaxDuration / (m_RevealRoute.Count - 1));
+		
 		FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ui_tz_path02);
+		
+		while (m_RevealIndex < m_RevealRoute.Count)
+		{
+			m_GameBoard.PlayGlowHackRoute (m_RevealRoute[m_RevealIndex]);
+			++m_RevealIndex;
+			if (m_RevealIndex < m_RevealRoute.Count)
+				yield return new WaitForSeconds(stepDelay);
+		}
+		
+		m_RouteReveal = null;
+		m_RevealRoute = null;
+	}
+	
+	// Stops a running reveal and lights every piece it has not reached yet.
+	private void FinishRouteReveal()
+	{
+		if (m_RouteReveal == null)
+			return;
+		
+		StopCoroutine (m_RouteReveal);
+		m_RouteReveal = null;
+		
+		for (; m_RevealIndex < m_RevealRoute.Count; ++m_RevealIndex)
+		{
+			m_GameBoard.PlayGlowHackRoute (m_RevealRoute[m_RevealIndex]);
+		}
+		m_RevealRoute = null;
 	}
 	
 	public override void Exit() {
+		// Never leave the route half-lit when the state is left mid-reveal.
+		FinishRouteReveal ();
 		base.Exit();
 	}
 
